When the combine result window is shown again with the high-grade effect while rows from the previous show are still being revealed, the new rows can start appearing, from the middle of the list, behind the effect. The reveal timer also keeps ticking after its work is done, and never stops if there is no row list. Rows must wait for the effect, and the timer must end with the last row.

Two timers drive this window. In the IsShowEffect branch, m_uiEffectTimer waits m_floEffectTime and then calls StartPropAnim, which resets m_nIndex and starts the repeating m_uiTimer that calls StartPlayAnim. The branch stops only m_uiEffectTimer before it begins a new wait. If the window is shown again during a reveal, m_uiTimer from the earlier show is still running, and StartPlayAnim reads whatever row list is current. The rows have probably been rebuilt by then, so the old timer reveals new rows while the effect plays.

Suppose four rows are being revealed and m_nIndex is 2 when a second show begins, again with four rows and the effect. Under the present lines, any m_uiTimer tick that falls within m_floEffectTime shows the row at index 2 of the new list, and the next tick shows the one at index 3. StartPropAnim then sets m_nIndex to 0 and begins again from the first row, after later rows have already appeared. If m_uiTimer is stopped in the same branch, no tick arrives during the wait, and the first row shown is the one at index 0. The other branch needs nothing extra, because StartPropAnim already stops m_uiTimer before restarting it.

The second fault is how the reveal ends. StartPlayAnim stops the timer only on a call that finds m_nIndex past the end, and that check sits inside the null test on m_ltEquipmentProp. With three rows, the timer needs a third tick just to stop itself. With a null list, StartPlayAnim does nothing on every tick, so the timer repeats until something else stops it. I want StartPlayAnim to check after each call whether a row is left, treating a null list the same as an empty one. Three rows then end on the second tick, and a null or empty list ends during the first direct call.

For that direct call to be able to stop the timer, the timer has to be started before it. Today StartPropAnim calls StartPlayAnim first and starts the timer afterwards, so a stop made inside that call would be undone at once. Swapping the order is simpler than having StartPropAnim test whether to start the timer at all, and the first row still appears immediately. I also drop the reset of m_nIndex at the end of the reveal: StartPropAnim sets it to 0 before every run, and leaving it past the last row means an unexpected extra call shows nothing.

A test should start a second show with the effect halfway through a reveal and check that no row appears before StartPropAnim runs, and that rows then appear from index 0. It should also cover a null list, an empty list, one row and several rows, checking that m_uiTimer is stopped as soon as no row remains. The interval between rows stays m_floContinueTime, so an uninterrupted reveal looks the same to the player.

@@ -172,8 +172,10 @@
             if (m_iUiLogic.IsShowEffect)
             {
                 ShowHighEffect(m_iUiLogic.IsShowEffect);
-                // Stopping any pending timer first keeps a repeated show from firing StartPropAnim
-                // twice.
+                // Both timers of an earlier show are stopped first: a pending effect timer would
+                // fire StartPropAnim twice, and a running reveal timer would show the new rows
+                // while the effect is still playing.
+                TimeCallBack.StopAllSelf(m_uiTimer);
                 TimeCallBack.StopAllSelf(m_uiEffectTimer);
                 TimeCallBack.BeginForNormalCallBack(m_uiEffectTimer, m_floEffectTime, StartPropAnim);
             }
@@ -258,28 +260,33 @@
 		m_nIndex = 0;
         TimeCallBack.StopAllSelf(m_uiEffectTimer);
         ShowHighEffect(false);
-        // The first row appears at once and the rest appear one per tick.
-        StartPlayAnim(null);
+        // The first row appears at once and the rest appear one per tick. The timer starts before
+        // the first row is shown, so that StartPlayAnim can stop it when no other row is left.
         TimeCallBack.StopAllSelf(m_uiTimer);
         TimeCallBack.BeginForNormalCallBack(m_uiTimer, m_floContinueTime, StartPlayAnim, TimeCallBack.E_Style.E_Style_Repeat);
+        StartPlayAnim(null);
+    }
+
+    /// <summary>
+    /// Whether a row is still waiting to be revealed; a missing list counts as empty.
+    /// </summary>
+    private bool HasPropToShow()
+    {
+        return null != m_ltEquipmentProp && m_nIndex < m_ltEquipmentProp.Count;
     }
 
     private void StartPlayAnim(object iTarget)
     {
-        if (null != m_ltEquipmentProp)
-        {
-            // Once the index passes the last row, the timer stops and the index resets; with no
-            // rows it stops on the first tick.
-            if (m_nIndex < m_ltEquipmentProp.Count)
-            {
-                m_ltEquipmentProp[m_nIndex].ShowMountCombineResultProp(true);
-                m_nIndex++;
-            }
-            else
-            {
-                TimeCallBack.StopAllSelf(m_uiTimer);
-                m_nIndex = 0;
-            }
+        if (HasPropToShow())
+        {
+            m_ltEquipmentProp[m_nIndex].ShowMountCombineResultProp(true);
+            m_nIndex++;
+        }
+        // The timer stops together with the last row. The index stays past the end until
+        // StartPropAnim resets it for the next run.
+        if (!HasPropToShow())
+        {
+            TimeCallBack.StopAllSelf(m_uiTimer);
         }
     }
 
